The order screen always opens on its second page. That is the ready-for-pickup tab only when all three tabs are shown. If the in-process tab is hidden by settings, the screen opens on the picked-up tab instead.

Callers also have no way to ask for a particular tab when they start the screen, for example to open straight on picked-up orders. The screen should open on the ready tab wherever it sits among the shown tabs. Callers should be able to ask for another tab through the intent, the same way they already pass the ready-only flag and the title.

Today `OnCreate` builds the list of tab pages from three settings flags, or from the show-only-ready extra, and then sets `viewPager.CurrentItem = 1` without condition. The comment beside it admits the assumption. Page 1 is the ready tab only when all three tabs were added, and ViewPager clamps the value to page 0 when there is a single tab. The starting page is therefore a fixed position, not a choice of tab. Once a settings flag removes a tab, position 1 means something else.

Take `InProcessHidden` set and the other two flags clear. The adapter holds ready and then picked up, so page 1 is the picked-up tab. The user lands on orders they have already collected rather than orders waiting for them. Take `ReadyHidden` set instead. The adapter holds in process and then picked up, and page 1 is again picked up, which is at best arbitrary.

The second gap is that callers cannot choose. The activity already has a small intent protocol: static setters and getters around private key strings, so the writer and the reader agree on names. The menu and the on-my-way screen use it to pass the ready-only flag and a title. There is nothing equivalent for "open on this tab". A caller that wants the picked-up list first cannot ask for it.

The fix I want keeps both halves of the problem in one mechanism. While the adapter list is filled, I record in a parallel `List<OrderTab>` which tab each page holds. The starting page then becomes `shownTabs.IndexOf(requestedTab)`. The requested tab comes from a new intent extra and defaults to the ready tab. With no extra, the screen therefore opens on the ready tab wherever it sits. With an extra, it opens on whatever the caller named. If the tab is not among the shown pages, `IndexOf` returns -1 and I fall back to page 0.

The tab needs a name that callers can pass, so I add a small public enum nested in the activity with `InProcess`, `ReadyForPickup` and `PickedUp`. Callers use it through a new `SetInitialTabToIntent` and read it back through `GetInitialTabFromIntent`. This mirrors the existing pair of helpers, with a new private key `_initialTabArgs` next to the two existing ones. The extra is stored as an int, the enum's underlying value, because Intent has a plain int overload and no enum one. The getter reads it with `GetIntExtra` and a default of the ready tab's value. It also runs `Enum.IsDefined` so that a stray integer does not become an undefined enum value; it maps back to the ready tab. `System` is already imported for `Enum`. The new `List<T>` needs `System.Collections.Generic`, so that import comes along.

I considered a different approach: compute the index with arithmetic from the three booleans, for example ready's index equals one if in-process is shown. It would fix the default but not give callers a choice. It would also duplicate the settings logic a second time, so the two copies would drift. Another option is passing a raw page index in the intent. That would push the same positional fragility onto callers, who do not know which tabs the settings hide. Naming the tab avoids both problems, and the parallel list is filled in exactly the place where the pages are decided.

Keeping a second list beside the `JavaList` is cheap and local. I could instead ask each `ITabPageSourceItem` what it is, but I do not know that the interface exposes anything suitable. Probably it carries only a title and a fragment factory. The enum list does not depend on that.

To fit the extra `Add` calls, the else branch changes from braceless `if` statements to braced blocks, one per tab. The show-only-ready branch adds `ReadyForPickup` to the list beside its single page. The header comment says callers read and write "those two intent extras", which will no longer be true. It also says nothing about the starting tab, so I extend it to describe the new default and the fallback. I also replace the comment above `CurrentItem`, because its claim about "the second page" stops being the rule.

Here are examples. With all three tabs shown and no extra, the old code gives page 1 and the new code gives `IndexOf(ReadyForPickup)` = 1: the same ready tab. With `InProcessHidden` and no extra, the old code shows page 1, picked up. The new code finds ready at index 0 and shows it. With `ReadyHidden` and no extra, the old code shows page 1, picked up, and the new code falls back to page 0, in process. The task accepts this difference, since neither page is the tab the default asks for, and the first page is the predictable choice. In show-only-ready mode, the old value 1 was clamped to 0 and the new value is 0 directly. If a caller asks for `PickedUp` there, it is not shown, so the screen falls back to page 0, the ready tab.

With every flag set to hidden, the list is empty, `IndexOf` returns -1, and `CurrentItem` becomes 0. That is what the old clamping did with an empty adapter as well, so the degenerate case is no worse. `OffscreenPageLimit` and the adapter construction stay as they are, and `SetViewPager` is still called after the current item is set. The indicator therefore still sees the chosen page when it attaches.

The existing callers compile and behave as before. The menu starts the activity with no extras or with the ready-only flag, and the on-my-way screen passes the ready-only flag and a title. Neither sets the new extra, so both get the ready-tab default. For the full set of tabs, and for ready-only mode, that is the same page they get today. The only callers who see a difference are users whose settings hide the in-process or ready tab, and there the difference is the fix.

A test should pin down the mapping from settings and intent to the starting page. Cover each single hidden flag with no extra, as in the examples above. Cover an explicit `PickedUp` request with all tabs shown, which should give page 2. Cover a request for a hidden tab, which should give page 0. Finally, a round trip through `SetInitialTabToIntent` and `GetInitialTabFromIntent` should return each enum value. An intent carrying an out-of-range integer should read back as `ReadyForPickup`.

@@ -3,9 +3,12 @@
  * three tabs (in process, ready for pickup, picked up), and skips any tab that its settings flag
  * hides. When the launching intent carries the show-only-ready flag, it shows only the ready tab,
  * hides the indicator and takes its title from the intent when one is given. Callers use the
- * static helpers to write and read those two intent extras, so both sides use the same keys.
+ * static helpers to write and read those intent extras, so both sides use the same keys.
+ * The first page in view is the ready tab wherever it sits among the shown tabs, unless the
+ * intent asks for another tab; a requested tab that is not shown falls back to the first page.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -30,6 +33,17 @@
         /// </summary>
         private static string _showOnlyReadyOrderArgs = "_showOnlyReadyOrderArgs";
         private static string _titleResourceIdArgs = "_titleResourceIdArgs";
+        private static string _initialTabArgs = "_initialTabArgs";
+
+        /// <summary>
+        /// The tabs the activity can show, used to pick which one is in view when it opens.
+        /// </summary>
+        public enum OrderTab
+        {
+            InProcess,
+            ReadyForPickup,
+            PickedUp
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,6 +55,9 @@
 
             var viewPager = (ViewPager) FindViewById(Resource.Id.ViewPage);
             var listFragmentAdapter = new JavaList<ITabPageSourceItem>();
+            // Records which tab each page holds, in page order, so the first page in view can be
+            // looked up by tab rather than by a fixed position.
+            var shownTabs = new List<OrderTab>();
             var showOnlyReadyOrder = GetShowOnlyReadyOrderFromIntent(Intent);
             if (showOnlyReadyOrder)
             {
@@ -50,15 +67,25 @@
                 Title = !string.IsNullOrEmpty(title) ? title : Settings.Views.Orders.SelectStoreCaption;
                 FindViewById(Resource.Id.CollectionPageIndicator).Visibility = ViewStates.Gone;
                 listFragmentAdapter.Add(OrderReadyForPickupFragment.GetTabPageSourceItem());
+                shownTabs.Add(OrderTab.ReadyForPickup);
             }
             else
             {
                 if (!Settings.Views.Orders.InProcessHidden)
+                {
                     listFragmentAdapter.Add(OrderInProcessFragment.GetTabPageSourceItem());
+                    shownTabs.Add(OrderTab.InProcess);
+                }
                 if (!Settings.Views.Orders.ReadyHidden)
+                {
                     listFragmentAdapter.Add(OrderReadyForPickupFragment.GetTabPageSourceItem());
+                    shownTabs.Add(OrderTab.ReadyForPickup);
+                }
                 if (!Settings.Views.Orders.ReturnedHidden)
+                {
                     listFragmentAdapter.Add(OrderPickedUpFragment.GetTabPageSourceItem());
+                    shownTabs.Add(OrderTab.PickedUp);
+                }
             }
 
             // Keeps every page attached, so swiping between tabs never tears down a page that is
@@ -66,9 +93,11 @@
             viewPager.OffscreenPageLimit = listFragmentAdapter.Count;
             _adapter = new TabPageAdapter(FragmentManager, listFragmentAdapter);
             viewPager.Adapter = _adapter;
-            // Starts on the second page, which is the ready tab when all three tabs are shown.
-            // ViewPager clamps this to page 0 when only one tab was added.
-            viewPager.CurrentItem = 1;
+            // Starts on the tab asked for in the intent, or on the ready tab when none is asked
+            // for, wherever that tab sits among the shown ones. A tab that is not shown falls
+            // back to the first page.
+            var initialPage = shownTabs.IndexOf(GetInitialTabFromIntent(Intent));
+            viewPager.CurrentItem = initialPage >= 0 ? initialPage : 0;
             _viewTabPageIndicator = FindViewById<TabPageIndicator>(Resource.Id.CollectionPageIndicator);
             _viewTabPageIndicator.SetViewPager(viewPager);
 
@@ -103,5 +132,20 @@
         {
             return intent.GetStringExtra(_titleResourceIdArgs);
         }
+
+        public static void SetInitialTabToIntent(Intent intent, OrderTab tab)
+        {
+            intent.PutExtra(_initialTabArgs, (int) tab);
+        }
+
+        /// <summary>
+        /// Returns the tab the intent asks to open on, or the ready tab when none or an unknown
+        /// value is given.
+        /// </summary>
+        public static OrderTab GetInitialTabFromIntent(Intent intent)
+        {
+            var value = intent.GetIntExtra(_initialTabArgs, (int) OrderTab.ReadyForPickup);
+            return Enum.IsDefined(typeof(OrderTab), value) ? (OrderTab) value : OrderTab.ReadyForPickup;
+        }
     }
 }
